The gang choice and the chi choice share one panel, yet a request to hide either of them closes whatever the panel is showing. If a hide request for the gang choice arrives after the chi choice has opened, the player loses options they still have to pick from, and the same happens the other way round. A hide request should close only the choice it names and leave the other one open. When neither choice is known to be open, hide requests should hide the panel as they do now, and a finished round should still reset it.

The mediator receives four requests that come in two pairs, ShowGangChoose with HideGangChoose and ShowChiChoose with HideChiChoose, and all four end up at the same UIGangChoosePanel. The show cases differ in what they fill the panel with: InitGangData gets a list of SendTileGangData, InitChiData gets an OptionChiData. The hide cases do not differ at all. Both call Show(false), so the kind carried by the notification name is thrown away at the moment it matters.

The cause is that nothing here remembers what the panel was last opened for. Take ShowChiChoose followed by HideGangChoose. Under the present lines the panel gets Show(true), then InitChiData, then Show(false), and the chi options are gone although nobody asked for the chi choice to close. With the kind remembered, the same sequence gives Show(true), InitChiData and then nothing, because the open kind is Chi and the request names Gang. ShowGangChoose followed by HideGangChoose gives Show(true), InitGangData, Show(false) both before and after.

The remedy I want is a small private enum, ChooseKind, with None, Gang and Chi, and one field, openKind, holding the current value. ShowChoose sets it and HideChoose compares against it. Two booleans would also work, but they would allow both to be true, and one panel cannot be in both states. Asking the panel which mode it is in would be another route, since InitChiData switches it into chi mode. That would tie this class to state the panel keeps for its own drawing, though, and the notification name already tells the mediator everything it needs.

The None case deserves care. A strict rule, hide only when the kinds match, would ignore a hide request that arrives before anything has been shown. Today such a request reaches the panel as Show(false), and some startup or cleanup path probably relies on it if the panel begins visible. So HideChoose skips only when the other kind is open. With openKind at None, HideGangChoose still calls Show(false), exactly as at present, and so does HideChiChoose.

The panel may also hide itself once the player picks an option, which I have not confirmed and which would leave openKind pointing at a choice that is no longer on screen. That turns out to be harmless. If openKind stays at Gang and HideChiChoose arrives, the skipped call would only have hidden something already hidden. The next show request overwrites the field with its own kind, so the following matching hide works. This assumes the panel is opened through these notifications and not by a direct Show(true) from elsewhere, which still has to be checked.

RoundResult has to clear the memory as well. The case keeps calling OnReset, and openKind then goes back to None so that the first hide request of the next round is not judged against the last one. Registration needs the same treatment: a mediator that is removed and registered again misses any notification sent in between, so OnRegister starts from None too. The panel itself creates the mediator and passes itself as the view component, so one field per mediator matches one panel.

I keep the order of calls inside the show cases. The panel is shown first and filled afterwards, and InitGangData or InitChiData still receives the body through the same as cast. ShowChoose records the kind after Show(true) and before the fill, so even if filling throws, the remembered kind matches what was just put on screen. Opening one kind while the other is up simply replaces it, and I do not try to bring the earlier choice back afterwards, since its options may be out of date by then.

The one change a sender would notice is that a hide request for the wrong kind no longer closes the panel. Any code that sends HideGangChoose as a general way to close everything while chi is open would need to send HideChiChoose as well, so the senders of both hide notifications are worth a look. The header comment says plainly that hide requests hide the panel, which stops being the full story, so it has to describe the new rule.

A test should pin down both cross pairs, chi open with HideGangChoose and gang open with HideChiChoose, and expect no Show(false) in either. It should also cover both matching pairs, a hide request with nothing open, a hide of either kind after RoundResult, and gang replaced by chi, where HideGangChoose is ignored and HideChiChoose then closes the panel.

@@ -1,6 +1,7 @@
 /*
  * Connects the gang/chi choice panel to notifications. Show requests reveal the panel and fill it
- * with the gang list or chi options from the notification body. Hide requests hide it, and
+ * with the gang list or chi options from the notification body. Both choices share the panel, so
+ * a hide request is ignored while the other kind of choice is open; otherwise it hides the panel.
  * RoundResult resets it. The panel is the view component passed to the constructor and is cast
  * again on every access.
  */
@@ -13,6 +14,19 @@
 public class UIGangChooseMediator : Mediator
 {
     public static string NAME = "UIGangChooseMediator";
+
+    /// <summary>
+    /// The kinds of choice that share the panel.
+    /// </summary>
+    private enum ChooseKind
+    {
+        None,
+        Gang,
+        Chi
+    }
+
+    // The choice the panel was last opened for, None once it has been hidden or reset from here.
+    private ChooseKind openKind = ChooseKind.None;
 
     public UIGangChooseMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
@@ -27,6 +41,8 @@
     public override void OnRegister()
     {
         base.OnRegister();
+        // Notifications sent while unregistered were missed, so an older kind cannot be trusted.
+        openKind = ChooseKind.None;
     }
 
     public override void OnRemove()
@@ -49,6 +65,28 @@
         return listData.ToArray();
     }
 
+    /// <summary>
+    /// Shows the panel and remembers which choice it was opened for.
+    /// </summary>
+    private void ShowChoose(ChooseKind kind)
+    {
+        GetUIGangChoosePanel.Show(true);
+        openKind = kind;
+    }
+
+    /// <summary>
+    /// Hides the panel unless it is open for the other kind of choice.
+    /// </summary>
+    private void HideChoose(ChooseKind kind)
+    {
+        if (openKind != ChooseKind.None && openKind != kind)
+        {
+            return;
+        }
+        GetUIGangChoosePanel.Show(false);
+        openKind = ChooseKind.None;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         string notificationName = notification.Name;
@@ -57,23 +95,24 @@
             case nameof(NotificationConst.ShowGangChoose):
                 // The panel is shown before it is filled. The body is cast with as, so a body of
                 // any other type reaches InitGangData as null.
-                GetUIGangChoosePanel.Show(true);
+                ShowChoose(ChooseKind.Gang);
                 GetUIGangChoosePanel.InitGangData(notification.Body as List<SendTileGangData>);
                 break;
             case nameof(NotificationConst.HideGangChoose):
-                GetUIGangChoosePanel.Show(false);
+                HideChoose(ChooseKind.Gang);
                 break;
             case nameof(NotificationConst.ShowChiChoose):
-                GetUIGangChoosePanel.Show(true);
+                ShowChoose(ChooseKind.Chi);
                 // For chi the body must be an OptionChiData; InitChiData then switches the panel
                 // into chi mode.
                 GetUIGangChoosePanel.InitChiData(notification.Body as OptionChiData);
                 break;
             case nameof(NotificationConst.HideChiChoose):
-                GetUIGangChoosePanel.Show(false);
+                HideChoose(ChooseKind.Chi);
                 break;
             case nameof(NotificationConst.RoundResult):
                 GetUIGangChoosePanel.OnReset();
+                openKind = ChooseKind.None;
                 break;
         }
     }
